The baseball word picker can present the target word in ways that make a round unfair or confusing.

If the task list contains the same word twice, that word can become the target twice in one cycle. While it is the target, it can also be thrown as a "wrong" ball, which the page then treats as a hit. When a cycle ends and the list is reshuffled, the next target can be the same word as the previous one. The picker also reorders the shared task list instead of keeping its own copy.

Targets should not repeat back to back, and distractors should never match the target.

The manager takes `ListWords.BaseballTasks` directly as `_allWords` and shuffles it in place in the constructor. It shuffles it again in `GenerateWordTask` whenever `_rightWordIndex` reaches `_wordsCount`. `RightWord` is `_allWords[_rightWordIndex]`. `WrongWords` is a copy of the whole list with `RightWord` taken out by `List.Remove`. `GetWord` hands out a random number of random wrong words and then the right word. The page decides hit or miss with `ball.Word.Equals(_dataSource.RightWord)`.

Three weaknesses follow from this. First, `Remove` drops only the first occurrence. If the task list holds a word twice, one copy stays in `WrongWords`, and a distractor ball can carry exactly the target text. Take ["bat", "ball", "bat", "glove"] with "bat" as target. `WrongWords` becomes ["ball", "bat", "glove"], so a third of the wrong balls read "bat", and the page counts them as correct. The same duplicate also makes "bat" the target twice within one pass through the list. Second, the reshuffle at the end of a cycle can put the word that just closed the cycle at index 0. The next target is then the same as the last one. With three words and a cycle ending on "glove", a shuffle to ["glove", "bat", "ball"] makes "glove" the target again immediately. Third, `ListWords.BaseballTasks` is probably a shared static list, so shuffling it in place reorders it for any other code that reads it.

I fix the pool itself instead of patching each symptom. The constructor builds a private list from the task list and skips any word already added, using a `HashSet<string>` to remember what has been seen. `System.Collections.Generic` is already imported, and the default string comparer is ordinal, which matches the `Equals` the page uses. After that, `_wordsCount` counts distinct words, each word is the target at most once per cycle, and the existing `Remove` in `GenerateWordTask` takes out the only copy of the target. I leave that `Remove` call as it is. Switching it to `RemoveAll` would only hide duplicates in one place, while the cycle would still repeat them. For the list above, the pool becomes "bat", "ball" and "glove" in shuffled order, and with "bat" as target the wrong words are exactly "ball" and "glove". The field loses its initializer and stays `readonly`, assigned once in the constructor. `Shuffle()` keeps being called on `_allWords` exactly as now.

For the cycle boundary, I check right after the reshuffle whether index 0 holds the current `RightWord`. At that point `RightWord` is still the previous target. If it does, I swap it with the last element. That keeps the shuffle otherwise intact, and it moves the old target to the end of the new cycle, the furthest position from where it just was. When that cycle ends, the same check runs again, so no boundary can produce a back-to-back repeat. In the "glove" example, ["glove", "bat", "ball"] becomes ["ball", "bat", "glove"] and the next target is "ball". The check only applies when `_wordsCount > 1`. With one distinct word, repeating it is unavoidable and the swap would be meaningless. On the very first call `RightWord` is null and `_rightWordIndex` goes from -1 to 0, so the reshuffle branch is not entered and nothing changes there.

Removing duplicates opens one degenerate case. A list whose entries are all the same word now collapses to a single distinct word, and `WrongWords` ends up empty. Today such a pool kept a copy of the target as a "wrong" word. With an empty `WrongWords`, `GetRandomWrongWord` would call `_random.Next(0)`, get 0, and index an empty list. So `RestartRightAndWrongLoop` draws a wrong-word count only when `_wordsCount > 1` and uses 0 otherwise, which makes every `GetWord` return the right word. I key this on `_wordsCount` rather than on `WrongWords`. After de-duplication the number of wrong words is always `_wordsCount - 1`, and this avoids touching `WrongWords` before `GenerateWordTask` has set it. A `GetWord` call made too early therefore behaves as it does now for any normal pool. An empty task list still fails at `_allWords[0]` exactly as before. I do not change that.

Nothing else visible to callers changes. `RightWord`, `GetWord` and `GenerateWordTask` keep their signatures. `GetWord` still returns zero to three wrong words before each right word whenever at least two distinct words exist. The page code and the existing test compile as before. The test collects targets with `data.RightWord` and loops `GetWord` until the right word appears. It now gets distinct targets per cycle, and its loop can no longer end early on a distractor that equals the target.

The comments need to follow. The header should say that the manager works on its own de-duplicated copy and that a new cycle never opens with the previous target. The comment in `GenerateWordTask` about reshuffling gets the same addition. The comment inside `GetWord` stays true and does not change.

A test should pin down three things. Calling `GenerateWordTask` `_wordsCount` times yields no repeated target. Two consecutive targets are never equal across many cycles, which I would check by calling it a few hundred times and comparing neighbours. For every target, a long run of `GetWord` never returns the target text except at the end of a loop. The repeat check only means something if the pool has at least two distinct words.

@@ -1,7 +1,9 @@
 /*
  * Picks the words for baseball rounds. GenerateWordTask chooses the next right word from a
- * shuffled list and keeps the rest as wrong words. GetWord then returns zero to three random wrong
- * words before each right word, so GenerateWordTask must run before GetWord.
+ * shuffled private copy of the task list without repeated entries and keeps the rest as wrong
+ * words; a new cycle never opens with the right word that closed the previous one. GetWord then
+ * returns zero to three random wrong words before each right word, so GenerateWordTask must run
+ * before GetWord.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     public class BaseballDataManager
     {
-        private readonly List<string> _allWords = ListWords.BaseballTasks;
+        private readonly List<string> _allWords;
 
         private readonly int _wordsCount;
 
@@ -28,6 +30,18 @@
 
         public BaseballDataManager()
         {
+            // Work on a private copy without repeated entries, so shuffling never reorders the
+            // shared task list and no word can be the right word and a wrong word at once.
+            _allWords = new List<string>();
+            var seenWords = new HashSet<string>();
+            foreach (var word in ListWords.BaseballTasks)
+            {
+                if (seenWords.Add(word))
+                {
+                    _allWords.Add(word);
+                }
+            }
+
             _allWords.Shuffle();
             _wordsCount = _allWords.Count;
 
@@ -50,7 +64,8 @@
 
         private void RestartRightAndWrongLoop()
         {
-            _wrongWordsInLoopCount = GetWrongWordsCountInLoop(0, 3);
+            // With a single distinct word there is nothing to show as a wrong word.
+            _wrongWordsInLoopCount = _wordsCount > 1 ? GetWrongWordsCountInLoop(0, 3) : 0;
             _wrongWordInLoopIndex = 0;
         }
 
@@ -68,12 +83,17 @@
         public void GenerateWordTask()
         {
             // Once every word has been the right word, the list is reshuffled and the cycle starts
-            // again.
+            // again. The new cycle never opens with the right word that closed the previous one.
             _rightWordIndex++;
             if (_rightWordIndex >= _wordsCount)
             {
                 _rightWordIndex = 0;
                 _allWords.Shuffle();
+                if (_wordsCount > 1 && _allWords[0] == RightWord)
+                {
+                    _allWords[0] = _allWords[_wordsCount - 1];
+                    _allWords[_wordsCount - 1] = RightWord;
+                }
             }
 
             RightWord = _allWords[_rightWordIndex];
